Changing an administrator's password leaves the person guessing in several cases. When the save fails, the page says nothing at all. After a successful change, the new password is refused as the old one for the rest of that login, so a second change is impossible without logging in again. If the session no longer holds a usable account id or user name, a correct submission ends in an unhandled error. Every complete submission should get a clear answer: success, a save-failed message, or the login-expired message when the account cannot be identified. Repeated changes within one login should work.

The page compares the submitted old password with `Session["adm_upassword"]`, checks that the two new entries agree, fills `mdl_A` and calls `bll_A.Update`. That much works for a first change that goes well. The trouble lies in what happens around the save: three situations leave the administrator with a wrong answer or none, and all three belong to the same question of how a submission ends.

The first is the failed save. `bll_A.Update(mdl_A)` sits in a `try` whose `catch` is empty, and the existing comment admits that a failed save shows no alert and no redirect. The administrator sends the form, no message comes back, and there is no way to tell whether the old or the new password now applies. The catch has to say that the change failed.

Simply putting an alert in that catch is not enough, because `xytools.web_alert_new_url` is called inside the same `try`. That helper probably writes a script and may end the response, and ending a response in ASP.NET raises a `ThreadAbortException`. A bare `catch` sees that exception too, so a successful save could run the failure branch as well. I therefore keep only the update inside the `try`, alert and return from the catch, and redirect after it. The catch then speaks only for the save. The side effect is that an exception from the redirect helper is no longer swallowed, which I accept, since a problem there is not a failed save and should not pass as one.

The second situation is the session value. Nothing around the save puts the new password into `Session["adm_upassword"]`, yet that value is what the next submission is compared with. Suppose the session holds `spring1` and the form sends `spring1` with `summer2` twice. The update runs and the redirect follows, but the session still says `spring1`. If the administrator then sends `summer2` as the old password with `autumn3` twice, the present comparison is `spring1` against `summer2`, and the correct password is refused. With the new lines the session holds `summer2` after the first change, the comparison succeeds, and the second change goes through.

The order matters there. The session may only move once `Update` has returned, otherwise a failed save would leave it claiming a password that was never stored. It also has to move before `web_alert_new_url`, in case that helper ends the request. I store the value from `xytools.form_get("txt_new_upassword2")` rather than reading it back from `mdl_A`, because the comparison works on form values and I do not want to depend on `Update` leaving the model as it was. Other pages may read the same session key; they probably expect the current password too, but that is worth checking.

The third situation is the account itself. The id goes through `int.Parse(this.Session["adm_id"].ToString())` and the name through `this.Session["adm_uname"].ToString()`, both ahead of the `try`. With a valid password in session but `adm_id` missing, the present code throws a null reference; with `adm_id` equal to `abc` it throws a format exception. In both cases the administrator gets an error instead of an answer, although the meaning is plain: the session no longer says who is logged in.

The condition at the top already treats a missing or empty `adm_upassword` as an expired login, so that is where the account check belongs. I move the reading into `fill_account`, which uses `int.TryParse`, fills `mdl_A` only when both values are usable, and returns false otherwise. Joining it to the condition with `&&` sends a missing id, or `abc`, to the same expired-login answer without a second copy of the message. I considered testing it just before the update and alerting there, but that would need the message twice and would check the passwords for an account we cannot identify.

That placement does shift one answer. A session with a password but no usable id that sends a wrong old password, or two differing new ones, is now told that the login has expired instead of being told about the entry. I think that is right, because correcting the entry could not have helped. An empty user name still passes, as it does now, since only a missing one makes `ToString` fail. For a complete session the id and name reaching `Update` are the same, because `int.TryParse` accepts the same plain integers as `int.Parse`.

One limit remains: the catch cannot tell a save that never happened from one that was written and then threw. In the second case the session would keep the old password while the stored one is new, and the message would be too gloomy. Settling that would mean reading the account back, which is more than this page needs. The failure text asks for another try, and since the session is untouched, the same form can be sent again.

A test should pin down four things. Two successive changes in one session, `spring1` to `summer2` and then to `autumn3`, must both reach `Update`. An `Update` that throws must produce the failure alert, no redirect and an unchanged session password. A missing or non-numeric `adm_id`, and a missing `adm_uname`, must give the expired-login answer without calling `Update`. Finally, a successful save must produce the success alert alone, even if the redirect helper ends the response.

@@ -1,8 +1,10 @@
 /*
  * Lets a logged-in administrator change their own password when the page first loads. If all three
  * form fields are present, it checks that the old password matches the one held in session and
- * that both new entries agree. It then writes the new password through the business layer and
- * redirects to the admin list. Each failed check shows an alert instead.
+ * that both new entries agree. It then writes the new password through the business layer, puts
+ * it in session as the current one and redirects to the admin list. Each failed check shows an
+ * alert instead, and so does a failed save. A session that no longer identifies the account is
+ * treated as an expired login.
  */
 using System;
 using System.Web;
@@ -22,6 +24,25 @@
         /// </summary>
         MelnoLia.BLL.dorbefen_AdminInfo bll_A = new MelnoLia.BLL.dorbefen_AdminInfo();
         MelnoLia.Model.dorbefen_AdminInfo mdl_A = new MelnoLia.Model.dorbefen_AdminInfo();
+
+        /// <summary>
+        /// Puts the id and user name held in session into the model. Returns false, leaving the
+        /// model untouched, when either is missing or the id is not a number.
+        /// </summary>
+        bool fill_account()
+        {
+            object adm_id = this.Session["adm_id"];
+            object adm_uname = this.Session["adm_uname"];
+            int id;
+            if (adm_id == null || adm_uname == null || !int.TryParse(adm_id.ToString(), out id))
+            {
+                return false;
+            }
+            mdl_A.adm_ID = id;
+            mdl_A.adm_UName = adm_uname.ToString();
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Form values are read through xytools only on a non-postback request, not through
@@ -36,7 +57,11 @@
                 // If any of the three fields is absent, no check runs and the page simply renders.
                 if (xytools.form_exist(str_form_post))
                 {
-                    if (this.Session["adm_upassword"] != null && this.Session["adm_upassword"].ToString() != "")
+                    // Password, id and user name must all still be in session; without any of them
+                    // the login counts as expired and nothing is compared or saved.
+                    if (this.Session["adm_upassword"] != null
+                        && this.Session["adm_upassword"].ToString() != ""
+                        && fill_account())
                     {
                         if (this.Session["adm_upassword"].ToString() == xytools.form_get("txt_old_upassword"))
                         {
@@ -45,27 +70,30 @@
                             {
 
 
-                                // The id and user name come from session, so the update targets
-                                // the logged-in account; a missing or non-numeric adm_id throws
-                                // here, outside the try.
-                                mdl_A.adm_ID = int.Parse(this.Session["adm_id"].ToString());
-                                mdl_A.adm_UName = this.Session["adm_uname"].ToString();
+                                // fill_account has already put the id and user name from session
+                                // in the model, so the update targets the logged-in account.
                                 // The second new-password field is used, and the check above makes
                                 // it equal to the first.
                                 mdl_A.adm_UPassword = xytools.form_get("txt_new_upassword2");
                                 try
                                 {
-                                    // Any exception from the update is swallowed, so a failed save
-                                    // shows no alert and no redirect.
                                     bll_A.Update(mdl_A);
-                                    xytools.web_alert_new_url(
-                                          "密码成功!", "u_admin_list.aspx");
                                 }
                                 catch
                                 {
+                                    // The session still holds the old password, so the same form
+                                    // can simply be sent again.
+                                    xytools.web_alert("密码修改失败,请稍后重试!");
+                                    return;
                  
                                 }
 
+                                // The next change in this login is checked against the password
+                                // just saved. This and the redirect stay outside the try, so the
+                                // catch reports nothing but a failed update.
+                                this.Session["adm_upassword"] = xytools.form_get("txt_new_upassword2");
+                                xytools.web_alert_new_url(
+                                      "密码成功!", "u_admin_list.aspx");
                             }
                             else
                             {
